The trail's end logic spells out "is the cultist still after the player" as the pair `cultistChasing || cultistHaunting` in two conditions, and clears both flags by hand in two places. When the door shuts the player in or the player is caught, the same two assignments are repeated. A future third state, or a missed flag, would make the two paths disagree. The check and the reset should each be stated once, with behaviour unchanged.

Today `Update` checks `cultistChasing || cultistHaunting` twice. The first check decides whether shutting the RV door with the player inside calls the cultist off. The second decides whether the cultist can still catch the player within `catchDistance`. Each branch that ends the threat then sets `cultistChasing = false;` and `cultistHaunting = false;` on its own lines. The two flags really describe one thing: the cultist is active, in one of two modes. The manager treats them as a pair everywhere except `Start`, which sets haunting alone, and `StartChase`, which switches from one mode to the other. That pair is written out four times, and any change to what "active" means has to be repeated consistently.

I want a private read-only property, `CultistActive`, that returns `cultistChasing || cultistHaunting`, and a private method, `CallOffCultist`, that clears both flags. Both conditions in `Update` use the property, and both branches use the method. I keep `cultist.StopWalking()` out of the method on purpose. In the door branch it is called right after the flags are cleared. In the caught branch, `Caught()` calls it itself after setting `isDead` and disabling the first-person controller. Folding it into the helper would either call it twice or reorder it before `isDead` is set, and I don't want to change that order. `StartChase` stays as it is, because it moves between modes rather than ending the threat.

The public fields keep their names and meaning. `CultistTrailEnd` probably still reads `trailEndManager.cultistChasing` and `trailEndManager.cultistHaunting` directly to choose how to move, so those fields must stay public and be set exactly as before. The new members are private, so nothing outside sees them. The flow of `Update` does not change. If the door branch clears the flags, the catch condition is false in the same frame, and the drive-away `else if` is still reached. That was already true, since both read the same flags in the same order.

Two examples. First, haunting is true, chasing is false, the door is closed and `playerInsideRV` is true. Before, the first `if` sees true, both flags go false and the cultist stops walking. The catch check then reads false, so the drive-away distance is tested. After the refactor, `CultistActive` is true, `CallOffCultist` clears both flags and `StopWalking` runs. `CultistActive` is then false, and the drive-away test runs as before. Second, chasing is true and the cultist is 0.5 from the player with `catchDistance` at 1. Before, `ending` is set, both flags are cleared and `Caught` starts. After, the same happens through `CallOffCultist`.

A test should pin down three things. The door case leaves both flags false and stops the cultist. A catch sets `ending` and clears both flags before the coroutine starts. The drive-away fade still triggers once the RV is more than `driveAwayDistance` from `rvStart` while the cultist is inactive.

@@ -35,6 +35,23 @@
         cultistChasing = true;
     }
 
+    /// <summary>
+    /// Whether the cultist is still after the player, haunting or chasing.
+    /// </summary>
+    bool CultistActive
+    {
+        get { return cultistChasing || cultistHaunting; }
+    }
+
+    /// <summary>
+    /// Ends both the haunting and the chase; the cultist no longer threatens the player.
+    /// </summary>
+    void CallOffCultist()
+    {
+        cultistChasing = false;
+        cultistHaunting = false;
+    }
+
     void Update()
     {
         if (ending)
@@ -43,18 +60,16 @@
         }
 
         RVController rv = GameManager.instance.rVController;
-        if ((cultistChasing || cultistHaunting) && rv.isDoorClosedForTrailEnd && rv.playerInsideRV)
+        if (CultistActive && rv.isDoorClosedForTrailEnd && rv.playerInsideRV)
         {
-            cultistChasing = false;
-            cultistHaunting = false;
+            CallOffCultist();
             cultist.StopWalking();
         }
 
-        if ((cultistChasing || cultistHaunting) && Vector3.Distance(cultist.transform.position, GameManager.instance.playerFP.transform.position) < catchDistance)
+        if (CultistActive && Vector3.Distance(cultist.transform.position, GameManager.instance.playerFP.transform.position) < catchDistance)
         {
             ending = true;
-            cultistChasing = false;
-            cultistHaunting = false;
+            CallOffCultist();
             StartCoroutine(Caught());
         }
         else if (Vector3.Distance(rv.transform.position, rvStart) > driveAwayDistance)
